The download manager gives the menu no way to show how far a video has got. It copies each file in 1 MB steps and yields a frame "for progress", but it keeps the byte counts to itself. The menu only learns anything when DownloadDone arrives at the end.

The menu should be able to ask, for each of the four files, how many bytes are done, the expected total, the fraction done, whether a run is active and whether the file is complete. Partial files left by a cancel should count too, so the menu can show where a resume will start.

Pressing a start button for a file that is already downloading must leave the running download alone instead of starting a failing second run.

Today `DownloadFile` opens or creates the target file and asks the server for the range from `startPoint` onward. It then loops: read up to 1 MB, write it, yield a frame, and stop on a zero-byte read or on the cancel flag. The comment on the yield says the frame is given up so progress can be calculated. Nothing stores the count, though. `bytesRead` is a loop local, and `startPoint` is a single field shared by all four indices. The only outward signal is the `DownloadDone` message to MenuUI after the size check, so a download bar in the menu has nothing to read.

The second weakness is in the start buttons. Each `BtnClick` clears the cancel flag and calls `StartCoroutine("DownloadFile", n)` unconditionally. If that index is already running, the new coroutine reaches `File.Open(targetPath[idx], FileMode.Append)` while the first run still holds the file. That open probably throws, because the first stream was opened without sharing. The second run dies with an error in the log. It also clears a pending stop request as a side effect, so the outcome of a double press is accidental rather than designed.

For progress I keep three per-index arrays beside `downloadCanceled`: whether a run is active, bytes written so far, and the expected total. Per-index state matters because the four buttons can run four transfers at once. The shared `startPoint` is only safe today because it is read before the first yield. I leave that field as it is and copy its value into the per-index arrays at the same point.

The counters get set in three places inside the transfer. Right after the seek, the written count starts at `startPoint`, so the existing file counts as done. The total starts as `resultSize[idx, videoSize / 2]`, the same table entry the completion check already uses. Once `GetResponse` returns, a non-negative `ContentLength` replaces that estimate with `startPoint + ContentLength`, because a ranged response only reports the remaining bytes. An unknown length (-1) leaves the table value in place. In the loop, each `bytesRead` is added to the written count before the yield, which finally makes the yield comment true. A zero-byte final read adds nothing.

Here is an example on a 1920-wide screen, where `videoSize` is 2 and the column is 1. Suppose a 100000000-byte partial of index 0 is on disk. The table says 435687990, and a ranged reply reporting 335687990 gives the same total. Progress reads about 0.2295 before the first read, and 101048576 over 435687990, about 0.2319, after one full 1 MB chunk. Under the present lines the same run exposes no number at all.

The "is it running" flag needs care, because exceptions end coroutines abruptly. The existing `using` blocks already depend on iterator `finally` semantics to close the file when the request throws. If I set the flag to true at the start and to false only at the normal end, a `WebException` from `GetResponse` would leave it true. That would block that index permanently under the new start guard.

Wrapping the whole transfer body in try/finally would work, but it means re-indenting the entire method for no gain in clarity. Instead I rename the current body to `TransferFile` and make `DownloadFile` a thin wrapper. The wrapper sets the flag, pumps the inner iterator with `MoveNext` and forwards `Current`, and clears the flag in a `finally`. A throw from the inner `MoveNext` unwinds through that `finally`, so the flag is cleared on every ending. The name stays `DownloadFile` with one int parameter, so the name-based `StartCoroutine` calls still resolve. Any stop by name would still reach the outer coroutine, which is what drives the inner one.

I chose this over `yield return StartCoroutine(TransferFile(idx))`. With a nested Unity coroutine, an exception in the child probably leaves the parent waiting rather than unwinding its `finally`. That is exactly the case the flag has to survive.

The four start buttons collapse into one private helper. It clears the cancel flag as before and starts the coroutine only when the index is not running. Because `StartCoroutine` runs the wrapper synchronously up to the first yield, the flag is already true when `StartCoroutine` returns, so a second press in the same frame is also caught.

On the stop side, clearing the flag on a repeated press withdraws a stop that the loop has not seen yet. Stop followed quickly by start therefore keeps the current run going instead of breaking it and losing the restart. The stop buttons themselves stay unchanged, and the callers that send `BtnStopClick4` by name to the "DownloadManager" object keep working.

There is one narrow gap that I accept. After the loop breaks, the transfer yields one last frame before ending, and during that frame the flag is still true. A start pressed in exactly that frame is ignored, and a second press works. Clearing the flag earlier inside the transfer would let a new run start while the old wrapper's `finally` was still pending, and that `finally` would then wipe the new run's flag. That is worse than one swallowed click.

The queries are public so MenuUI can reach them with a component lookup. While a run is active, the byte count and total come from the arrays. Otherwise the count is the length of the file on disk, or 0 if there is none, and the total is the table entry. Reading the disk is what lets the menu show the resume point of a cancelled partial file.

The fraction divides the two, returns 0 for a non-positive total, and clamps to 1. A file longer than the table value therefore reads as complete, matching `fileCheck`, which accepts anything at least the expected size. Completion is "not running and `fileCheck` passes", so a file still growing never reports done. Before `Start` has run, `targetPath` entries are null and `File.Exists(null)` is false, so the byte count and progress queries return zeros instead of throwing. I also update the header comment, since the start buttons no longer always start `DownloadFile`.

A test should pin several behaviours. A partial file reports its disk length before any run. During a ranged run the total equals the offset plus the reported remaining length. A second start while running leaves exactly one run, and the flag is cleared after the request throws. On the 1920 example, a 435687990-byte file reports complete and a 435687989-byte one does not.

@@ -2,7 +2,9 @@
  * Downloads four video files into persistent storage with one coroutine per file, resuming partial
  * files and letting each be cancelled. Start picks a resolution from the screen width and builds
  * source URLs and target paths. The button methods clear or set a per-file cancel flag and start
- * DownloadFile. DownloadFile streams the response to disk and, when it ends uncancelled, compares
+ * DownloadFile unless that file is already running. Per-file progress (bytes done, expected total,
+ * fraction, running and complete) can be queried at any time, partial files on disk included.
+ * DownloadFile streams the response to disk and, when it ends uncancelled, compares
  * the file length with a table of expected sizes before sending DownloadDone to MenuUI. Only the
  * first instance created is kept across scene loads.
  */
@@ -34,6 +36,11 @@
 
     bool[] downloadCanceled = new bool[4];
 
+    // Per-file transfer state, kept while a run is active and read by the progress queries.
+    bool[] downloading = new bool[4];
+    long[] downloadedBytes = new long[4];
+    long[] totalBytes = new long[4];
+
     int index;
     static private int count = 0;
 
@@ -82,6 +89,25 @@
     }
 
     IEnumerator DownloadFile(int idx)
+    {
+        // Marks the index busy for the whole run. The finally also runs when the transfer throws,
+        // so a failed request does not leave the index blocked for later starts.
+        downloading[idx] = true;
+        try
+        {
+            IEnumerator transfer = TransferFile(idx);
+            while (transfer.MoveNext())
+            {
+                yield return transfer.Current;
+            }
+        }
+        finally
+        {
+            downloading[idx] = false;
+        }
+    }
+
+    IEnumerator TransferFile(int idx)
     {
         Uri url = new Uri(sourcePath[idx]);
         Stream outputFileStream = null;
@@ -104,21 +130,34 @@
         req.AddRange((int)startPoint);
         outputFileStream.Seek(startPoint, SeekOrigin.Begin);
 
+        // Progress starts from the bytes already on disk. The table size stands in for the total
+        // until the response says how much is left.
+        downloadedBytes[idx] = startPoint;
+        totalBytes[idx] = resultSize[idx, videoSize / 2];
+
         // The file is closed, and its last bytes written, when the request ends or throws.
         using (outputFileStream)
         using (WebResponse response = req.GetResponse())
         {
+            // A ranged response's length counts only the remaining bytes, so the resume offset is
+            // added back. An unknown length (-1) keeps the table size.
+            if (response.ContentLength >= 0)
+            {
+                totalBytes[idx] = startPoint + response.ContentLength;
+            }
+
             using (Stream responseStream = response.GetResponseStream())
             {
                 byte[] buffer = new byte[1048576];     //1mb
 
                 do
                 {
-                    // Each pass copies up to 1 MB, then yields a frame. The loop ends on a
-                    // zero-byte read or when this index's cancel flag is set, and the flag is only
-                    // seen after the yield.
+                    // Each pass copies up to 1 MB, adds it to this index's written count, then
+                    // yields a frame. The loop ends on a zero-byte read or when this index's cancel
+                    // flag is set, and the flag is only seen after the yield.
                     int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
                     outputFileStream.Write(buffer, 0, bytesRead);
+                    downloadedBytes[idx] += bytesRead;
 
                     yield return null;      // progress 계산을 위해 1frame 양보
 
@@ -168,30 +207,85 @@
         return false;
     }
 
+    /// <summary>
+    /// Share of file idx that is on disk, from 0 to 1. During a run it follows the bytes written
+    /// against the size the response reported; otherwise it compares the file on disk with the
+    /// expected size, so a partial file left by a cancel shows where a resume will start.
+    /// </summary>
+    public float GetDownloadProgress(int idx)
+    {
+        long total = GetTotalBytes(idx);
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)GetDownloadedBytes(idx) / total);
+    }
+
+    public long GetDownloadedBytes(int idx)
+    {
+        if (downloading[idx])
+        {
+            return downloadedBytes[idx];
+        }
+        if (File.Exists(targetPath[idx]))
+        {
+            return new FileInfo(targetPath[idx]).Length;
+        }
+        return 0;
+    }
+
+    public long GetTotalBytes(int idx)
+    {
+        if (downloading[idx])
+        {
+            return totalBytes[idx];
+        }
+        return resultSize[idx, videoSize / 2];
+    }
+
+    public bool IsDownloading(int idx)
+    {
+        return downloading[idx];
+    }
+
+    public bool IsDownloadComplete(int idx)
+    {
+        return !downloading[idx] && fileCheck(targetPath[idx], idx, videoSize / 2);
+    }
+
+    // The name-based start passes the index as the coroutine argument. The flag is cleared first
+    // so a stale cancel does not end the new run. When this index is already running, clearing the
+    // flag is all that happens: a stop not yet seen is withdrawn and the running transfer carries
+    // on, instead of a second run opening the same file.
+    private void StartDownload(int idx)
+    {
+        downloadCanceled[idx] = false;
+        if (downloading[idx])
+        {
+            return;
+        }
+        StartCoroutine("DownloadFile", idx);
+    }
+
     public void BtnClick()
     {
-        downloadCanceled[0] = false;
-        // The name-based start passes the index as the coroutine argument. The flag is cleared
-        // first so a stale cancel does not end the new run.
-        StartCoroutine("DownloadFile", 0);
+        StartDownload(0);
     }
 
     public void BtnClick2()
     {
-        downloadCanceled[1] = false;
-        StartCoroutine("DownloadFile", 1);
+        StartDownload(1);
     }
 
     public void BtnClick3()
     {
-        downloadCanceled[2] = false;
-        StartCoroutine("DownloadFile", 2);
+        StartDownload(2);
     }
 
     public void BtnClick4()
     {
-        downloadCanceled[3] = false;
-        StartCoroutine("DownloadFile", 3);
+        StartDownload(3);
     }
 
     public void BtnStopClick1()
